The cleaner dialog only accepts a target directory through the folder browser, or through the path handed over by the shell context menu at start-up. Users who already have the solution folder open in Explorer have to click through the browser tree to reach the same place. Dropping a folder onto the dialog should set it as the target directory, exactly as if it had been chosen in the browser. Drops should be refused while a cleaning run has the target group locked, and for anything that is not a single existing directory.

Today `_Path` is set in only two places: the second constructor copies its argument, and `ShowFolderBrowserDialog` takes `SelectedPath` when the dialog returns OK. The form never sets `AllowDrop` and handles no drag events, so when a folder is dragged from Explorer over the window the cursor shows the no-drop sign and nothing happens. For a tool whose whole input is one directory, that is an awkward gap. The browser dialog always opens in the documents folder whenever `_Path` is null or missing, so a deep repository path takes many clicks to reach.

I want a drop to behave exactly like choosing OK in the browser. It assigns `_Path` and calls `UpdateGUI`. I am deliberately not starting a cleaning run on drop. `InternalUpdateGUI` already checks the directory on every redraw, so once `_Path` is set the form moves from "Select a directory" to "Click start to begin" by itself and enables the options group. No other state logic has to change.

The wiring has to go in both constructors, because `Program` uses both: `new frmMain()` for Program mode and `new frmMain(args[0])` for the shell mode. The file already repeats its business-event wiring in each constructor rather than sharing a helper, so I follow that pattern. I place the `AllowDrop` assignment and the two `+=` lines after `InitializeComponent`, so that anything the designer sets comes first and my lines apply last. Setting these in code rather than in the designer also keeps the feature visible next to the rest of the event wiring.

For the drag handling I want one small helper, `GetDroppedDirectory`. It returns the path only when the data carries `DataFormats.FileDrop`, the array has exactly one entry, and that entry passes `Directory.Exists`. Both `DragEnter` and `DragDrop` use it. `DragEnter` then decides the cursor, and `DragDrop` re-checks before assigning, because the folder could vanish between hovering and releasing. Dropping several folders is rejected instead of taking the first one, because silently ignoring the rest would be surprising. A dropped file is rejected too, rather than falling back to its parent directory, so the user is never guessed at.

The main risk is changing `_Path` in the middle of a run. Step 2 is started from `BusinessLayer_OnGetSolutionsCompleted` with `_Path`, so a path swapped between steps would make step 2 work on a different tree from the one the user confirmed. Rather than introduce a new busy flag, I gate the drop on `gbTargetDirectory.Enabled`. `InternalUpdateGUI` already clears that flag for the three step states and for Complete, and sets it for None, Canceled and the no-directory state. The drop therefore follows the same rule as the Browse button inside that group. There is probably a short window between clicking Start and the first state update in which the group is still enabled. The confirmation boxes between steps are modal, though, so no drop can reach the form while one is open. I consider that window acceptable, since it matches what the button allows.

A few concrete cases. In Program mode the user cancels the initial browser dialog, so `_Path` stays null and the label reads "Select a directory". Under the present code, dragging a repository folder onto the form shows the no-drop cursor and leaves the label unchanged. With the change, the cursor shows Copy. On release `_Path` becomes that folder, the text box shows it, the options group is enabled, and the label reads "Click start to begin". During step 3, "Step 3 : Deleting files", the same drag shows no-drop because the target group is disabled, and `_Path` stays as it was. Dropping two folders at once, or a single .sln file, is refused in every state.

Nothing a caller relies on changes. Both constructor signatures stay, the business events are wired as before, and Browse still works the same way. No text or default changes. The drop handlers run on the UI thread, so the direct field write plus `UpdateGUI` is safe there, and `UpdateGUI` would marshal anyway.

A test should pin down several things. A drop of one existing directory while idle or canceled sets `_Path`. Drops of files, of several paths, or of a missing directory leave `_Path` untouched. Any drop while `gbTargetDirectory` is disabled, in the step states or in Complete, is refused both at `DragEnter` and at `DragDrop`.

@@ -98,6 +98,12 @@
 			// InitializeComponent must come before UpdateGUI, because UpdateGUI reads and writes
 			// the controls it creates.
 			InitializeComponent();
+
+			// A folder can also be dropped onto the form instead of using the folder dialog.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(frmMain_DragEnter);
+			this.DragDrop += new DragEventHandler(frmMain_DragDrop);
+
 			UpdateGUI();
 		}
 
@@ -123,6 +129,11 @@
 			_Path = aPath;
 
 			InitializeComponent();
+
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(frmMain_DragEnter);
+			this.DragDrop += new DragEventHandler(frmMain_DragDrop);
+
 			UpdateGUI();
 			
 			switch (_Mode)
@@ -164,6 +175,47 @@
 
 			ShowFolderBrowserDialog(_Path);
 			UpdateGUI();
+		}
+
+		private void frmMain_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing directory is accepted, and only while the target group is
+			// enabled, so a drop cannot replace the path while a step is running.
+			if ((GetDroppedDirectory(e) != null) && (gbTargetDirectory.Enabled == true))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void frmMain_DragDrop(object sender, DragEventArgs e)
+		{
+			// The same checks are repeated because the folder may have vanished since DragEnter.
+			string aDroppedPath = GetDroppedDirectory(e);
+			if ((aDroppedPath != null) && (gbTargetDirectory.Enabled == true))
+			{
+				_Path = aDroppedPath;
+				UpdateGUI();
+			}
+		}
+
+		private string GetDroppedDirectory(DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+			{
+				return null;
+			}
+
+			string[] aDroppedPathList = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ((aDroppedPathList == null) || (aDroppedPathList.Length != 1) || (Directory.Exists(aDroppedPathList[0]) == false))
+			{
+				return null;
+			}
+
+			return aDroppedPathList[0];
 		}
 
 		private void btnStart_Click(object sender, EventArgs e)
